The simplewheel demo spins the wheel twice and prints where it stopped, but it never says whether that was the position it was asked for. A wrong landing, or a wheel that never stops, gives output that looks just like a good run. It also covers only EWP_5 and EWP_9, so a fault at any other position goes unseen.

The demo should check every stop against the requested position and flag a stall. It should say whether the slow drag really left the wheel still, and finish by spinning to every position, ending with how many landed and which were missed.

Today `WaitForStop` calls `Host.RunUntil(() => wheel.BonusDone(), 60f)` and throws the result away. It then prints the angle of `wheelAwardCenter` and the position `Shown()` derives from it. If the wheel is still turning after 60 s, it prints a mid-spin angle and a position that means nothing, in the same words as a real stop. `Run` calls it after the EWP_5 click spin and after the EWP_9 swipe. In neither case is the printed position compared with the one passed to `SpinWheel`. The demo only passes if someone reads the numbers and knows what they should be.

The slow-drag line has the same weakness. It reads the angle before and after a one-second wait, then appends the fixed text "(no spin)" whatever the two numbers say. The comment above it says the reading is taken so the two angles can be compared, but nothing compares them.

Coverage is the third gap. With twelve positions and a 30 degree step, only two targets are exercised, and both come after a fixed seed. An error in how the FSM places a target, such as an off-by-one step or a wrong sign on the angle, could easily pass for 5 and 9 and fail elsewhere.

The first step is to make `WaitForStop` honest. It should return the `bool` from `RunUntil`, which the bonus tests already treat as a success flag. When that is false, it should print that the wheel is still turning after 60 s, with the current angle, and not claim it stopped. When it is true, it prints the same "[host] wheel stopped at … deg: …" line as now. Changing the return type from void to bool is harmless for anything that calls it as a statement.

On top of that I want a small method that takes the target, waits for the stop and compares `Shown()` with it. On a match it prints nothing extra, so a good run's output matches what `Run` prints today. On a miss it prints one "MISMATCH: asked for …, shows …" line. After a stall it returns false without reading `Shown()` at all, because the angle of a turning wheel says nothing about where it will land.

An example shows the difference. Suppose the EWP_5 spin ends at 150 degrees. Then `Shown()` computes 150 / 30 = 5 and gives EWP_5. The stop line prints as today and nothing else follows. Now suppose a fault leaves the wheel at 44 degrees. Today the output reads "wheel stopped at 44.0 deg: EWP_1" and the demo moves on. With the check, the same line is followed by "MISMATCH: asked for EWP_5, shows EWP_1". If the wheel never stops, the old output would print some mid-spin angle as if it were the result. The new output prints a line saying it is still turning after 60 s.

For the slow drag, I compare the two readings as they are formatted, to one decimal place. Those are the same strings the line already prints, so the verdict cannot disagree with the numbers shown next to it. Equal strings still end in "(no spin)". Different ones end in a MISMATCH note saying the wheel kept turning. Comparing raw floats instead would flag float noise that the printed values hide, and the test that pins this already compares raw floats, so it covers that case.

The sweep goes through the wheel's own `wheelSyms` and does not hard-code twelve values. That way it follows whatever layout `Build` sets up. It uses `Distinct()`, because `Shown()` returns the symbol at an index, not the index. If a layout repeated a symbol, a second spin to it would add no information. Each round copies the pattern `Run` already uses for the button spin. It prints a header line, calls `SpinWheel`, steps two frames, clicks the spin button, checks the landing, and then runs 1.5 s so the stop can finish before the next spin. Misses are collected in a `List`, which needs `System.Collections.Generic`. They are returned as an array so a test can assert on them directly.

I considered having the sweep use swipes, since swiping is the more fragile input. But the swipe's final speed depends on frame timing, and a weak swipe that fails to start a spin is already the slow drag's job. The button gives every target the same start, so a miss in the sweep points at the landing logic and not at the gesture. The EWP_9 swipe keeps its own check.

On a stall, the sweep counts the target as missed and carries on rather than stopping. That keeps the summary complete. The cost is up to 60 s per stalled target, which is probably simulated time under `Host.RunUntil` and not wall time. I have not confirmed how `SpinWheel` behaves when it is called on a wheel that has not settled. The 1.5 s run after each round is there partly for that reason.

The closing line reports, for example, "12 of 12 positions landed" on a clean run. With misses it reads like "10 of 12 positions landed, missed: EWP_3, EWP_7". The names come from `Select(p => p.ToString()).ToArray()` joined with `string.Join`, which works on older runtimes too. The EWP_9 check also gets a 1.5 s run after it, as the EWP_5 spin already has, so the sweep starts from a settled wheel. The header comment gains a sentence on what `Run` now checks. Since the sweep's new spins come after the EWP_5 and EWP_9 spins, `Host.Seed(7)` leaves those two runs where they were.

A test should pin down that a clean build returns an empty array from the sweep, and that `WaitForStop` returns true there. Existing tests that call `Swipe`, `Shown` and `SpinWheel` are untouched, because none of those members change.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 // Scene "simplewheel": WheelSimpleFSM with its wheel of twelve positions, a start-spin button, the
-// camera its swipes are measured with, a SoundMgr and a RandomMgr.
+// camera its swipes are measured with, a SoundMgr and a RandomMgr. Run checks each stop against the
+// position asked for and ends by spinning to every position in turn.
 public sealed class SimpleWheelScene
 {
 	public WheelSimpleFSM wheel;
@@ -78,10 +80,45 @@
 		Host.Step();
 	}
 
-	public void WaitForStop()
+	/// <summary>Waits up to 60 s for the wheel to stop. Returns false, and says so, if it is still turning then.</summary>
+	public bool WaitForStop()
 	{
-		Host.RunUntil(() => wheel.BonusDone(), 60f);
+		if (!Host.RunUntil(() => wheel.BonusDone(), 60f))
+		{
+			Console.WriteLine("[host] wheel still turning after 60 s, at " + wheel.wheelAwardCenter.localEulerAngles.z.ToString("0.0") + " deg");
+			return false;
+		}
 		Console.WriteLine("[host] wheel stopped at " + wheel.wheelAwardCenter.localEulerAngles.z.ToString("0.0") + " deg: " + Shown());
+		return true;
+	}
+
+	/// <summary>Waits for the stop and tells whether it shows the target; prints a line only when it does not.</summary>
+	public bool Landed(WheelSimpleFSM.EWheelPosition target)
+	{
+		// A wheel that never stopped has no position worth comparing.
+		if (!WaitForStop())
+			return false;
+		WheelSimpleFSM.EWheelPosition shown = Shown();
+		if (shown != target)
+			Console.WriteLine("[host] MISMATCH: asked for " + target + ", shows " + shown);
+		return shown == target;
+	}
+
+	/// <summary>Spins to each position of the wheel in turn with the spin button; returns the positions it missed.</summary>
+	public WheelSimpleFSM.EWheelPosition[] SpinAll()
+	{
+		var missed = new List<WheelSimpleFSM.EWheelPosition>();
+		foreach (WheelSimpleFSM.EWheelPosition target in wheel.wheelSyms.Distinct())
+		{
+			Console.WriteLine("[host] SpinWheel(" + target + "), click the spin button");
+			wheel.SpinWheel(target);
+			Host.Step(2);
+			Host.Click(spinButton.gameObject);
+			if (!Landed(target))
+				missed.Add(target);
+			Host.Run(1.5f);
+		}
+		return missed.ToArray();
 	}
 
 	public static void Run()
@@ -96,7 +133,7 @@
 		scene.wheel.SpinWheel(WheelSimpleFSM.EWheelPosition.EWP_5);
 		Host.Step(2);
 		Host.Click(scene.spinButton.gameObject);
-		scene.WaitForStop();
+		scene.Landed(WheelSimpleFSM.EWheelPosition.EWP_5);
 		Host.Run(1.5f);
 
 		Console.WriteLine("[host] SpinWheel(EWP_9), a slow drag (90 deg in 1 s), then a fast swipe (150 deg in 0.2 s)");
@@ -106,9 +143,17 @@
 		// Read before the wait, so it can be compared with the angle 1 s later.
 		string dragged = scene.wheel.wheelAwardCenter.localEulerAngles.z.ToString("0.0");
 		Host.Run(1f);
+		string settled = scene.wheel.wheelAwardCenter.localEulerAngles.z.ToString("0.0");
 		Console.WriteLine("[host] the slow drag turned the wheel to " + dragged + " deg; 1 s later it is at " +
-			scene.wheel.wheelAwardCenter.localEulerAngles.z.ToString("0.0") + " deg (no spin)");
+			settled + " deg " + (settled == dragged ? "(no spin)" : "(MISMATCH: it kept turning)"));
 		scene.Swipe(150f, 0.2f);
-		scene.WaitForStop();
+		scene.Landed(WheelSimpleFSM.EWheelPosition.EWP_9);
+		Host.Run(1.5f);
+
+		Console.WriteLine("[host] every position in turn with the spin button");
+		WheelSimpleFSM.EWheelPosition[] missed = scene.SpinAll();
+		int positions = scene.wheel.wheelSyms.Distinct().Count();
+		Console.WriteLine("[host] " + (positions - missed.Length) + " of " + positions + " positions landed" +
+			(missed.Length > 0 ? ", missed: " + string.Join(", ", missed.Select(p => p.ToString()).ToArray()) : ""));
 	}
 }
